Several of the settings tests can pass without proving what they claim. The unsaved-state tests call Clean between changes but never confirm that the settings read as saved again, so a later assertion can pass on an earlier change. The checked-parameter test folds five conditions into one assertion that cannot say which failed. The Spaces import test assumes its imported value differs from the current one without checking. The XML test reads attribute parameters by first match only. Each test should establish its starting state and fail on exactly the condition it names.

The tests here mostly check state changes: a parameter being checked, a setting being edited, a section being imported. A state-change test is only as good as its baseline. If the state is already "dirty" or "checked" before the action, an assertion that it is dirty or checked afterwards proves nothing. Going through the dirty-state tests with that in mind, several depend on a baseline they never assert.

TemplateAndAreaStandardChangesMarkSettingsUnsaved is the clearest case. Its comment says Clean runs between changes so that each assertion tests a single change. But after each mgr.Clean() the test moves straight to the next change. Suppose Clean did nothing at all. Setting UKTemplate to true makes isDirty true. Clean leaves it true. Setting MeasurementStandardDisplay to "Other" could then be a no-op, and Assert.True(mgr.isDirty) would still pass. The same goes for MeasurementOverride. As written, only the first of the three assertions can actually fail, and the comment promises something the code does not check. The fix is to assert isDirty is false right after each Clean. I also give each Assert.True a message naming the property that was just set, so a failure says which setter stopped reporting the change.

ImportedSpacesChoiceMarksSettingsUnsaved has the same gap in a worse form. It marks Lighting Fixtures as a room, calls Clean, imports the default Spaces node through SetSpaces, and asserts isDirty. If Clean did not reset the flag, the asRoom change alone would make the final assertion pass and the import would be irrelevant. So it needs Assert.False(mgr.isDirty) after Clean.

There is a second unchecked assumption in that test. The doc comment says an imported choice that differs from the current one leaves the settings unsaved. Nothing checks that the node taken from a fresh SettingManager really holds a different value for Lighting Fixtures. The closing assertion expects "Space" after the import, which implies the default is "Space". I would rather state that before the import than infer it. I assert that the Spaces node exists and that its Lighting Fixtures CategorySetting has Value "Space". XmlNode.SelectSingleNode accepts a relative path, so "CategorySetting[@Name='Lighting Fixtures']/@Value" resolves against the Spaces node.

The reflection call in that test is also weak as a diagnostic. The comment admits that if the name or binding flags stop matching, GetMethod returns null and Invoke throws a NullReferenceException. That exception fails the test, but it reads like a bug in the code under test rather than a broken lookup. I split the lookup into a local MethodInfo, assert it is not null, then invoke it, and I reword the comment so it no longer describes the NullReferenceException path. System.Reflection is already used there fully qualified, so I keep that style and add no using.

In CheckingAParameterMarksItsListAndCategoryAndIsExported, the combined assertion is the main weakness. Assert.True(inst.IsChecked && inst.IsDirty && doors.IsChecked && doors.IsDirty && mgr.isDirty) reports only "expected True, got False". The comment above it describes five separate propagation steps (list checked, list dirty, category checked, category dirty, manager dirty). Each can break on its own, for example if the category stops listening to its lists. I split it into five Assert.True calls, each with a short message naming the object and the flag. This changes no condition; every check that existed still exists and is now individually reportable.

That test also lacks a baseline. The first test shows that loading attributes leaves mgr.isDirty false, but this test relies on it without checking. It also relies on the Instance list and the Doors category being unchecked before the click. If loading ever pre-checked something, the propagation assertions would pass without the click doing anything. So before setting IsChecked on "Hardware Set", I assert mgr.isDirty, inst.IsChecked and doors.IsChecked are all false. I also assert notices is empty. The handler is attached just before, and the later Assert.Contains("IsChecked", notices) should be attributable to the click.

At the end of that test, mgr.Clean() is followed only by Assert.False(mgr.isDirty). The test's point is that dirty state travels from parameter to list to category to manager, so cleaning should clear it at each level too. Otherwise a list could stay dirty while the manager reads clean. I add assertions that inst.IsDirty and doors.IsDirty are false after Clean. I also assert that inst.IsChecked is still true and that GetExportableParams still returns just "Hardware Set". Cleaning means "saved", not "reverted", and a Clean that quietly dropped the user's selection would be a real bug. That the manager's Clean reaches the attribute lists is probably how isDirty is computed, since the manager reports the list's dirty state. If it is not, the new assertion exposes exactly that inconsistency.

The XML test has a smaller version of the same problem. The entries for "Attributes/CategoryParameterSetting[@BIC='OST_Doors']/Parameter/@Name" and "@IsInstance" go through SelectSingleNode, which returns the first match in document order. The test checks Fire Rating on the type list and leaves Hardware Set on the instance list unchecked. If GetXml also wrote the unchecked Hardware Set, the first-match read would still find Fire Rating and pass. The expected Parameter carries only Name and IsInstance and no checked flag, so the written format is probably meant to hold checked parameters only. I add a count with SelectNodes: exactly one CategoryParameterSetting for OST_Doors, holding exactly one Parameter. This pins that the unchecked parameter is not exported and the category is not written twice, and it leaves the existing path-and-value loop as it is.

A concrete example of what changes: today, in the template test, make Clean a no-op and make the MeasurementOverride setter forget to mark the section dirty. The sequence gives isDirty true after UKTemplate, still true after Clean, still true after "Other", still true after "Net internal", and the test passes. With the new lines, the Assert.False right after the first Clean fails at once. With a working Clean and a broken MeasurementOverride setter, the run fails at Assert.True(mgr.isDirty, "MeasurementOverride"), and the message names the setter.

A second example, from the XML test: if GetXml wrote both Fire Rating and Hardware Set under the OST_Doors setting, the current loop would read Name "Fire Rating" and IsInstance "False" from the first Parameter and pass. The new count sees 2 where 1 is expected and fails.

I considered restoring SharedData.ParamMap and SharedData.myXS after each test, since DoorProject and the XML test overwrite shared static state. That is a different concern from vacuous assertions, and nothing in these tests reads a value left by another, so I leave it alone. I also leave PriorityOptionsLeaveOutEarlierChoices unchanged. It already checks the option lists directly after each choice and the enum mappings after both choices, with no hidden baseline.

Nothing in the code under test changes, and no existing assertion is removed or loosened. The combined assertion becomes five assertions over the same conditions. Comments that the new checks would make inaccurate are reworded: the "Clean runs between changes" note and the NullReferenceException note on the reflection lookup. The stored settings format and the round trip through COBieXS are untouched.

@@ -72,11 +72,22 @@
             // the category.
             doors.PropertyChanged += (s, e) => notices.Add(e.PropertyName);
 
+            // The baseline must be saved and unchecked, or the assertions below could pass on
+            // state left by loading rather than on the check itself.
+            Assert.False(mgr.isDirty);
+            Assert.False(inst.IsChecked);
+            Assert.False(doors.IsChecked);
+            Assert.Empty(notices);
+
             inst.Params.Single(x => x.ParamName == "Hardware Set").IsChecked = true;
 
             // Checking a single parameter makes its list, its category and the manager all report
-            // both checked and dirty.
-            Assert.True(inst.IsChecked && inst.IsDirty && doors.IsChecked && doors.IsDirty && mgr.isDirty);
+            // both checked and dirty. Each step is asserted on its own so a failure names it.
+            Assert.True(inst.IsChecked, "list IsChecked");
+            Assert.True(inst.IsDirty, "list IsDirty");
+            Assert.True(doors.IsChecked, "category IsChecked");
+            Assert.True(doors.IsDirty, "category IsDirty");
+            Assert.True(mgr.isDirty, "manager isDirty");
             // The sibling list in the same category is not affected.
             Assert.False(List(mgr, ParamList.ParameterTypes.Type).IsChecked);
             Assert.Contains("IsChecked", notices);
@@ -89,6 +100,12 @@
             Assert.Null(mgr.Attributes.GetExportableParams(BuiltInCategory.OST_Walls, ParamList.ParameterTypes.Instance));
             mgr.Clean();
             Assert.False(mgr.isDirty);
+            // Clean clears the dirty state at every level it was raised, but keeps the check
+            // itself, so the parameter is still exported.
+            Assert.False(inst.IsDirty, "list IsDirty after Clean");
+            Assert.False(doors.IsDirty, "category IsDirty after Clean");
+            Assert.True(inst.IsChecked, "list IsChecked after Clean");
+            Assert.Equal(new[] { "Hardware Set" }, mgr.Attributes.GetExportableParams(BuiltInCategory.OST_Doors, ParamList.ParameterTypes.Instance));
         }
 
         [Fact]
@@ -119,15 +136,18 @@
         {
             SettingManager mgr = new SettingManager();
             Assert.False(mgr.isDirty);
-            // Clean runs between changes so that each assertion tests a single change.
+            // Clean runs between changes, and the settings must read as saved again before the
+            // next change, so that each assertion tests a single change and not one left over.
             mgr.General.UKTemplate = true;
-            Assert.True(mgr.isDirty);
-            mgr.Clean();
+            Assert.True(mgr.isDirty, "UKTemplate");
+            mgr.Clean();
+            Assert.False(mgr.isDirty);
             mgr.Units.MeasurementStandardDisplay = "Other";
-            Assert.True(mgr.isDirty);
-            mgr.Clean();
+            Assert.True(mgr.isDirty, "MeasurementStandardDisplay");
+            mgr.Clean();
+            Assert.False(mgr.isDirty);
             mgr.Units.MeasurementOverride = "Net internal";
-            Assert.True(mgr.isDirty);
+            Assert.True(mgr.isDirty, "MeasurementOverride");
         }
 
         /// <summary>
@@ -142,11 +162,20 @@
             // from a fresh manager that holds the default choice.
             mgr.Spaces.CategorySettings.Single(x => x.Name == "Lighting Fixtures").asRoom = true;
             mgr.Clean();
+            // The room choice must be saved here, so that only the import can make the settings
+            // unsaved again.
+            Assert.False(mgr.isDirty);
             XmlNode spaces = new SettingManager().GetXml().SelectSingleNode("/COBieSettings/Spaces");
-
-            // SetSpaces is private and found by name. If its name or binding flags stop matching,
-            // GetMethod returns null and Invoke throws NullReferenceException.
-            typeof(SettingManager).GetMethod("SetSpaces", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(mgr, new object[] { spaces });
+            // The import only counts as a change if the default written for Lighting Fixtures
+            // differs from the room choice made above.
+            Assert.NotNull(spaces);
+            Assert.Equal("Space", spaces.SelectSingleNode("CategorySetting[@Name='Lighting Fixtures']/@Value").InnerText);
+
+            // SetSpaces is private and found by name. The lookup is asserted first, so a change to
+            // its name or binding flags fails here rather than as an exception from Invoke.
+            System.Reflection.MethodInfo setSpaces = typeof(SettingManager).GetMethod("SetSpaces", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.NotNull(setSpaces);
+            setSpaces.Invoke(mgr, new object[] { spaces });
 
             Assert.True(mgr.isDirty);
             // The imported value replaces the earlier room choice and is written as "Space".
@@ -203,6 +232,11 @@
                 Assert.True(nd != null, pathValue[0]);
                 Assert.Equal(pathValue[1], nd.InnerText);
             }
+            // The Parameter entries above are read by first match only, so the counts pin that
+            // the door category is written once and the unchecked Hardware Set is not written.
+            Assert.Equal(1, xml.SelectNodes("/COBieSettings/Attributes/CategoryParameterSetting[@BIC='OST_Doors']").Count);
+            XmlNodeList doorParams = xml.SelectNodes("/COBieSettings/Attributes/CategoryParameterSetting[@BIC='OST_Doors']/Parameter");
+            Assert.Equal(1, doorParams.Count);
 
             // The XML string is stored under the settings name, and a new COBieXS over the same
             // document must return it unchanged.
